Listing everything under a prefix is left entirely to callers: they must call ListObjects or ListVersions again and again with the markers from the previous page. When the primary bucket fails partway, the failover sends that bucket's marker to the backup bucket. The backup then resumes from a position that means nothing there, and the caller gets a list that mixes both buckets and may skip keys. The client should be able to return a complete listing of objects or versions under a prefix, always taken from a single bucket, and fall back to the backup as a whole.

Today ListObjects(amazonDir, fromMarker) and ListVersions(amazonDir, fromMarker, fromVersionMarker) each send a single request and return one page. Their doc comments say so and tell callers to loop. For objects, the loop feeds NextMarker back in until IsTruncated is false. For versions, it feeds NextKeyMarker and NextVersionIdMarker back together. CloudClient does exactly this: it calls ListObjects(GetSettingsPath(null), marker) on the settings client and ListVersions(path, marker, versionMarker) on _as3Client, with markers it carries between calls. So each of those callers owns a paging loop.

The weakness sits in the catch blocks. When a page request throws, the same prefix and marker go to BackupAS3Client. The comment in ListObjects says this openly: a marker from a page returned by one bucket is sent to the other bucket. Suppose the primary returns a first page under "d/settings" ending at "d/settings/k0999" and then fails on the second request. The caller's second call goes to the backup with Marker "d/settings/k0999". The backup returns only its keys that sort after that one. The caller ends up with the primary's first page glued to the tail of the backup's listing. Keys the backup has before that point never appear, and keys missing from the backup are reported because the primary had them. Version listings are worse, because a version id from one bucket means nothing in the other, so the combined result is not a coherent history of either bucket.

The caller cannot repair this on its own. It does not learn which bucket answered a given page, since the failover is hidden inside AS3Client. So the listing has to be made complete and single-bucket inside the class that knows about the backup chain.

I want two new public operations, ListAllObjects(amazonDir) and ListAllVersions(amazonDir). Each returns the whole result as a List of the SDK item type, S3Object or S3ObjectVersion. The outer method follows the file's established failover shape: try, catch everything, rethrow when there is no backup, otherwise call the same method on the backup. The difference is what gets repeated. The backup's own ListAllObjects is called with only the prefix, so it starts from the first page of its own bucket. Because the backup's method has the same shape, a chain of backups behaves as the BackupAS3Client comment already describes. Each one is tried in turn with a clean listing, and the last one's exception reaches the caller.

The real paging loop goes into a private helper per kind that never fails over. Splitting it this way matters. If the loop called the public single-page ListObjects, every page would carry its own failover. That would reproduce the mixing bug, only now inside the class. The helpers build their own ListObjectsRequest and ListVersionsRequest with BucketName and Prefix, exactly as the single-page methods do, and they reuse one client from CreateS3Client for all pages of one listing. The file's header says each call builds a client, runs one request and disposes it. A full listing is one logical call with several requests, so I widen that sentence rather than open a client per page.

I considered two alternatives. One was to leave the single-page methods alone and fix their catch blocks, sending a null marker to the backup on failover. That silently changes what existing callers get. A caller in the middle of a loop would receive the backup's first page again and append duplicates. The other was to change ListObjects to return everything. That breaks callers who read NextMarker and IsTruncated from the response. Adding new operations keeps every present caller compiling and behaving as before. They can move to the full listings when they choose.

For object paging, S3's version 1 listing sends NextMarker only when a delimiter is given. The SDK may fill it in, but I do not want to rely on that. When IsTruncated is true and NextMarker is empty, the helper uses the key of the last object on the page as the next marker, which is what the S3 API prescribes. For versions, NextKeyMarker and NextVersionIdMarker always come back on a truncated page, and they are passed on as a pair, as the existing comment requires.

A truncated response whose next marker is empty, or identical to the one just sent, would make the loop spin forever. In that case the helper throws InvalidOperationException naming the prefix and bucket. The outer catch treats it like any other failure. With a backup, the listing restarts there. Without one, the exception reaches the caller instead of a hang. For versions, "no progress" means both NextKeyMarker and NextVersionIdMarker equal what was sent. A same-key, different-version step is real progress through one key's many versions.

Some edge cases. A prefix with no objects gives one untruncated page with an empty list, and the method returns an empty List rather than null. A null or empty amazonDir lists the whole bucket, as Prefix does today. ListAllVersions returns delete markers as well, because they come in Versions with IsDeleteMarker set, the same as what ListVersions already hands callers. The prefix match is still a prefix match. ListAllVersions("a/x.bin") also returns versions of "a/x.bin.old", exactly like ListVersions(remoteId.Key) does now, and I leave that as it is.

Worked through with values, an object listing under "d/settings" with 2500 keys on the primary looks like this. S3 returns up to 1000 keys per page by default, so the helper sends Marker null, then the 1000th key, then the 2000th key. It stops when IsTruncated is false and returns 2500 objects. If the third request throws, nothing from the first 2000 is returned. The backup's ListAllObjects("d/settings") starts at Marker null in its own bucket and returns whatever that bucket holds, say 2480 keys, all from the backup. The current approach would have returned the primary's 2000 plus whatever the backup held after the 2000th primary key.

Memory is the obvious cost of accumulating everything. For settings folders and version histories that is modest, and callers that need streaming can keep the single-page methods, which stay untouched. A full listing also does more work before failing over, since it may read several pages before the failing one. That is the price of a result that comes from one bucket.

Besides the two methods and their helpers, a few other things change. The file needs System.Collections.Generic for List. The header comment needs to describe the full listings, their single client and their restart-on-backup behaviour. The doc comments on the paged ListObjects and ListVersions should point to the full listings as the safe way to read everything. The BackupAS3Client comment should say that a full listing is repeated from its first page rather than from a marker. Nothing else in the class changes: uploads, downloads, events and GetFileNameFromKey keep their behaviour.

A test should pin down four things, using a fake or local S3 endpoint through ServiceUrl. First, a prefix spanning several pages returns every key exactly once and in key order. Second, with a backup set and the primary failing on a later page, the result equals the backup bucket's full listing and contains nothing that exists only in the primary. Third, with no backup, the primary's exception propagates. Fourth, a version listing where one key has more versions than fit on a page walks through all of them.

@@ -2,12 +2,15 @@
  * Wraps the AWS SDK S3 client for one bucket: it lists objects and versions, uploads files or
  * streams under a "dir/name" key, and downloads objects or specific versions. Each call builds a
  * new AmazonS3Client from the stored credentials and ServiceUrl, runs one request and disposes the
- * client. If a call throws any exception, it is repeated with the same arguments on
- * BackupAS3Client when one is set; otherwise the exception is rethrown. Upload progress is
+ * client; the full listings (ListAllObjects, ListAllVersions) read every page through one client.
+ * If a call throws any exception, it is repeated with the same arguments on
+ * BackupAS3Client when one is set; otherwise the exception is rethrown. A full listing that fails
+ * on any page starts again from the first page on the backup. Upload progress is
  * reported by attaching PutObjectProgressEvent to each request, and download progress by attaching
  * WriteObjectProgressEvent to each response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon;
 using Amazon.Runtime;
@@ -61,7 +64,8 @@
         /// <summary>
         /// Each operation catches any exception and repeats the same call here. The backup's own
         /// methods do the same, so a chain of backups is tried in turn until one has no backup, and
-        /// that client's exception reaches the caller.
+        /// that client's exception reaches the caller. A full listing is repeated from its first
+        /// page, never from a marker, so its result always comes from a single bucket.
         /// </summary>
         public AS3Client BackupAS3Client { get; set; }
 
@@ -101,6 +105,8 @@
         /// <summary>
         /// Returns one page only. A null fromMarker starts at the first key under the prefix;
         /// callers page by passing the response's NextMarker until IsTruncated is false.
+        /// Paging by hand can hand a primary bucket's marker to the backup after a failover;
+        /// ListAllObjects reads every page from one bucket instead.
         /// </summary>
         public ListObjectsResponse ListObjects(string amazonDir, string fromMarker)
         {
@@ -131,6 +137,66 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns every object under the prefix, reading page after page from this client's bucket
+        /// only. If any page fails, the listing starts again from the first page on BackupAS3Client,
+        /// so markers from one bucket are never sent to the other and the result never mixes the
+        /// two buckets. An empty prefix gives an empty list, not null.
+        /// </summary>
+        public List<S3Object> ListAllObjects(string amazonDir)
+        {
+            try
+            {
+                return ListAllObjectsFromThisBucket(amazonDir);
+            }
+            catch
+            {
+                if (BackupAS3Client == null)
+                {
+                    throw;
+                }
+                return BackupAS3Client.ListAllObjects(amazonDir);
+            }
+        }
+
+        private List<S3Object> ListAllObjectsFromThisBucket(string amazonDir)
+        {
+            var objects = new List<S3Object>();
+            using (var client = CreateS3Client())
+            {
+                string marker = null;
+                while (true)
+                {
+                    var request = new ListObjectsRequest
+                    {
+                        BucketName = BucketName,
+                        Prefix = amazonDir,
+                        Marker = marker
+                    };
+                    ListObjectsResponse response = client.ListObjects(request);
+                    objects.AddRange(response.S3Objects);
+                    if (!response.IsTruncated)
+                    {
+                        break;
+                    }
+                    // S3 sends NextMarker only when a delimiter is used; without one the last key
+                    // of the page is where the next page starts.
+                    string nextMarker = response.NextMarker;
+                    if (string.IsNullOrEmpty(nextMarker) && response.S3Objects.Count > 0)
+                    {
+                        nextMarker = response.S3Objects[response.S3Objects.Count - 1].Key;
+                    }
+                    if (string.IsNullOrEmpty(nextMarker) || nextMarker == marker)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Listing of '{0}' in bucket '{1}' is truncated but does not advance", amazonDir, BucketName));
+                    }
+                    marker = nextMarker;
+                }
+            }
+            return objects;
+        }
+
         public ListVersionsResponse ListVersions(string amazonDir)
         {
             return ListVersions(amazonDir, null, null);
@@ -139,6 +205,8 @@
         /// <summary>
         /// Returns one page of versions under the prefix. Both markers null start at the beginning;
         /// the next page needs NextKeyMarker and NextVersionIdMarker passed together.
+        /// Paging by hand can hand a primary bucket's markers to the backup after a failover;
+        /// ListAllVersions reads every page from one bucket instead.
         /// </summary>
         public ListVersionsResponse ListVersions(string amazonDir, string fromMarker, string fromVersionMarker)
         {
@@ -166,6 +234,64 @@
                 response = BackupAS3Client.ListVersions(amazonDir, fromMarker, fromVersionMarker);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns every version (delete markers included) under the prefix, reading page after page
+        /// from this client's bucket only. If any page fails, the listing starts again from the
+        /// first page on BackupAS3Client, so version markers are never sent across buckets.
+        /// </summary>
+        public List<S3ObjectVersion> ListAllVersions(string amazonDir)
+        {
+            try
+            {
+                return ListAllVersionsFromThisBucket(amazonDir);
+            }
+            catch
+            {
+                if (BackupAS3Client == null)
+                {
+                    throw;
+                }
+                return BackupAS3Client.ListAllVersions(amazonDir);
+            }
+        }
+
+        private List<S3ObjectVersion> ListAllVersionsFromThisBucket(string amazonDir)
+        {
+            var versions = new List<S3ObjectVersion>();
+            using (var client = CreateS3Client())
+            {
+                string keyMarker = null;
+                string versionIdMarker = null;
+                while (true)
+                {
+                    var request = new ListVersionsRequest
+                    {
+                        BucketName = BucketName,
+                        Prefix = amazonDir,
+                        KeyMarker = keyMarker,
+                        VersionIdMarker = versionIdMarker
+                    };
+                    ListVersionsResponse response = client.ListVersions(request);
+                    versions.AddRange(response.Versions);
+                    if (!response.IsTruncated)
+                    {
+                        break;
+                    }
+                    // Both markers move on together; the same key with another version id is
+                    // progress through that key's history.
+                    if (string.IsNullOrEmpty(response.NextKeyMarker)
+                        || (response.NextKeyMarker == keyMarker && response.NextVersionIdMarker == versionIdMarker))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Version listing of '{0}' in bucket '{1}' is truncated but does not advance", amazonDir, BucketName));
+                    }
+                    keyMarker = response.NextKeyMarker;
+                    versionIdMarker = response.NextVersionIdMarker;
+                }
+            }
+            return versions;
         }
 
         public PutObjectResponse UploadFile(string amazonDir, string filePath)
